Looking up one quality-handling opinion by id or by number does more work than the record needs. Each lookup asks the database for every column of the table, although only ten end up in omodel, and filling omodel finds the same table and first row again for every field. Lookups should fetch only the columns that are used and fill the model without the repeated searching. Which rows match, the values in omodel, the false result when nothing is found, and GetInfo accepting a caller's own DataSet must all stay as they are.

The two lookups and GetInfo form one path: a key goes in, a query runs, a DataSet is built, and ten fields of its first row are copied into omodel. This is the path worth trimming, because it runs in full for every record someone opens or resolves. I see waste in two spots on it, one in what is asked of the database and one in how the answer is read.

The first is the query text. Both GetInfoByID and GetInfoByNumber send "Select * from" the table with one condition. GetInfo then reads HItemID, HNumber, HName, HShortNumber, HParentID, HLevel, HEndFlag, HStopflag, HRemark and HHelpCode, and nothing else. Any other column the table has is read by the server, sent over the connection, given a column in the DataTable and stored in the row, only to be dropped. I don't know how many such columns there are, so I can't put a figure on the saving, but the star also means the cost grows whenever somebody widens the table.

The second is the reading. Each of the ten assignments starts again from Ds.Tables[0].Rows[0] before it gets to its column. That is ten table lookups and ten row lookups for a table and a row that cannot differ between one line and the next. Each is small next to a database round trip, yet it is pure repetition and costs nothing to avoid.

For the query I name the ten columns in a private constant, sRecordColumns, and let a small private method, RecordSql, put the statement together from that list, MvarItemKey and a condition. The two lookups differ only in their condition, so sharing the rest means they cannot drift into fetching different columns. The list is a compile-time constant, so joining its pieces costs nothing at run time. MvarItemKey is still read at each call, as it is now, so a value assigned to it later is still honoured.

Take GetInfoByID(7), with MvarItemKey holding Gy_QCResult2. The present lines send " Select * from Gy_QCResult2 Where HItemID='7'". The new ones send " Select HItemID,HNumber,HName,HShortNumber,HParentID,HLevel,HEndFlag,HStopflag,HRemark,HHelpCode from Gy_QCResult2 Where HItemID='7'". The condition is the same character for character, so the same rows match, and the DataTable has exactly ten columns instead of however many the table has.

GetInfoByNumber("Q01") works the same way: the condition stays HNumber='Q01' and only the part before it changes. The number still goes through SqlStr first. A null number gives null from SqlStr, which joins into the string as nothing, so the condition is HNumber='' both before and after. I deliberately don't answer that case without a query, since a row with an empty number would be found today and has to be found afterwards too.

It is tempting to ask for one row only, because GetInfo uses just the first. I leave that out. The comment in GetInfoByNumber allows for several rows sharing a number, and the query has no ordering, so which of them comes first is the server's choice. A row limit can lead the server to a different plan and so to a different first row, and adding an order would settle on a row that may not be today's. Duplicates are probably rare, so the gain would be small against the risk of quietly showing another record. Strictly, a narrower column list could also influence a plan, but it neither limits nor reorders anything itself, and the order among duplicates is not promised today.

In GetInfo I take the row once into a local, oRow, and read the ten fields from it. The column names and the isLong, isStrNull and isBool conversions stay as they are, and oRow["HName"] hands over the same object that the longer expression did. For a DataSet with one row, the present code does ten table lookups, ten row lookups and ten column lookups; the new code does one, one and ten.

I considered reading columns by position, which would save the name lookups as well. GetInfo is public and takes any DataSet, so a caller may pass one whose columns are in another order or that has extra ones. By position such a caller would get wrong values with no error at all. By name it keeps working, so the names stay.

The order of the first two statements matters. Today omodel is replaced before the row is touched, so if GetInfo is handed a DataSet whose table is empty, it throws and leaves a blank model behind. If I took the row first, the same call would throw but leave the old record in omodel. That is a visible difference, so the new model is still created first and oRow is taken after it. The lookups themselves never reach that case, because they return false on a count of zero.

Naming the columns has consequences. If a database lacks one of them, the star query succeeds and GetInfo fails on the missing name once a row is found; with the list the query itself fails, even for a key that matches nothing. GetInfo already requires all ten, so such a database can't load a record today either. On a server with case-sensitive names, the spelling in the list also has to match the table, whereas DataTable lookups by name forgive case. I copy the spelling used in GetInfo, and it should be checked against the table definition.

The DataSet that the lookups hand to GetInfo is now narrower. Since GetInfo is an override, a derived class could override it again and read a further column from what the lookups fetched. I think that is unlikely, but it still has to be checked. The comments need to follow too: the one at the top should say what the lookups fetch, and GetInfo should say that a field added there needs its column in sRecordColumns, because forgetting that would be the obvious slip from now on.

A test should load a known row by id and by number and compare all ten fields with the stored values, including a row with nulls in HRemark or HHelpCode. It should confirm that an unknown key returns false and leaves the same omodel object in place. It should also call GetInfo directly with a hand-built DataSet whose columns are shuffled and include an extra one, and once with an empty table, expecting an exception and a fresh omodel. Checking that the DataSet built for a lookup holds ten columns would pin the saving itself.

@@ -1,6 +1,7 @@
 /*
  * Reads quality-handling opinion records of the Gy_QCResult2 table into omodel. GetInfoByID and
- * GetInfoByNumber each query by one key. When at least one row comes back, they pass the DataSet
+ * GetInfoByNumber each query by one key and fetch only the columns GetInfo reads, which are
+ * listed in sRecordColumns. When at least one row comes back, they pass the DataSet
  * to GetInfo, which replaces omodel with a new instance filled from the first row. With no rows
  * they return false and leave omodel as it was. The constructor sets the table name and the
  * active-record list query kept in SQLName.
@@ -23,6 +24,14 @@
         /// taken earlier keep the old values.
         /// </summary>
         public ClsGy_QCResult2_Model omodel = new ClsGy_QCResult2_Model();
+        /// <summary>
+        /// The columns a single-record lookup fetches: exactly those GetInfo copies into omodel.
+        /// The table's other columns are not read or transferred.
+        /// </summary>
+        private const string sRecordColumns =
+            "HItemID,HNumber,HName,HShortNumber," +
+            "HParentID,HLevel,HEndFlag," +
+            "HStopflag,HRemark,HHelpCode";
 
         #region "生成操作类实例方法"
 
@@ -54,6 +63,18 @@
         }
 
         /// <summary>
+        /// Builds the query shared by the single-record lookups; only the condition differs.
+        /// </summary>
+        /// <param name="sWhere">Condition without the Where keyword</param>
+        /// <returns></returns>
+        private string RecordSql(string sWhere)
+        {
+            // No row limit here: without an ordering it could change which of several matching
+            // rows comes first.
+            return " Select " + sRecordColumns + " from " + MvarItemKey + " Where " + sWhere;
+        }
+
+        /// <summary>
         /// 按Id获取记录信息
         /// </summary>
         /// <param name="sItemID"></param>
@@ -63,8 +84,8 @@
             try
             {
                 // The numeric id is written inside a quoted literal, e.g. 7 becomes HItemID='7'.
-                System.Data.DataSet D = oCn.RunProcReturn(" Select * from " + MvarItemKey +
-                    " Where HItemID='" + sItemID + "'", this.MvarItemKey, ref Pub_Class.ClsPub.sExeReturnInfo);
+                System.Data.DataSet D = oCn.RunProcReturn(RecordSql("HItemID='" + sItemID + "'"),
+                    this.MvarItemKey, ref Pub_Class.ClsPub.sExeReturnInfo);
                 if (D.Tables[0].Rows.Count == 0)
                     return false;
                 return GetInfo(D);
@@ -82,8 +103,8 @@
             {
                 // Stopped rows are included here, unlike the list query. If several rows share the
                 // number, GetInfo uses only the first.
-                System.Data.DataSet D = oCn.RunProcReturn(" Select * from " + MvarItemKey +
-                    " Where HNumber='" + SqlStr(sNumber) + "'", this.MvarItemKey, ref Pub_Class.ClsPub.sExeReturnInfo);
+                System.Data.DataSet D = oCn.RunProcReturn(RecordSql("HNumber='" + SqlStr(sNumber) + "'"),
+                    this.MvarItemKey, ref Pub_Class.ClsPub.sExeReturnInfo);
                 if (D.Tables[0].Rows.Count == 0)
                     return false;
                 return GetInfo(D);
@@ -103,18 +124,22 @@
             {
                 // A fresh model is created first, so no field from an earlier read survives.
                 // Rows[0] relies on the caller having already found at least one row, and every
-                // column named below must be present in the DataSet.
+                // column named below must be present in the DataSet. A field added here also needs
+                // its column in sRecordColumns, or the lookups will not fetch it.
                 omodel = new ClsGy_QCResult2_Model();
-                omodel.HItemID = Pub_Class.ClsPub.isLong(Ds.Tables[0].Rows[0]["HItemID"]);
-                omodel.HNumber = Pub_Class.ClsPub.isStrNull(Ds.Tables[0].Rows[0]["HNumber"]);
-                omodel.HName = Pub_Class.ClsPub.isStrNull(Ds.Tables[0].Rows[0]["HName"]);
-                omodel.HShortNumber = Pub_Class.ClsPub.isStrNull(Ds.Tables[0].Rows[0]["HShortNumber"]);
-                omodel.HParentID = Pub_Class.ClsPub.isLong(Ds.Tables[0].Rows[0]["HParentID"]);
-                omodel.HLevel = Pub_Class.ClsPub.isLong(Ds.Tables[0].Rows[0]["HLevel"]);
-                omodel.HEndFlag = Pub_Class.ClsPub.isBool(Ds.Tables[0].Rows[0]["HEndFlag"]);
-                omodel.HStopflag = Pub_Class.ClsPub.isBool(Ds.Tables[0].Rows[0]["HStopflag"]);
-                omodel.HRemark = Pub_Class.ClsPub.isStrNull(Ds.Tables[0].Rows[0]["HRemark"]);
-                omodel.HHelpCode = Pub_Class.ClsPub.isStrNull(Ds.Tables[0].Rows[0]["HHelpCode"]);
+                // The row is looked up once for all fields. Columns are read by name, since callers
+                // may pass a DataSet with another column order.
+                System.Data.DataRow oRow = Ds.Tables[0].Rows[0];
+                omodel.HItemID = Pub_Class.ClsPub.isLong(oRow["HItemID"]);
+                omodel.HNumber = Pub_Class.ClsPub.isStrNull(oRow["HNumber"]);
+                omodel.HName = Pub_Class.ClsPub.isStrNull(oRow["HName"]);
+                omodel.HShortNumber = Pub_Class.ClsPub.isStrNull(oRow["HShortNumber"]);
+                omodel.HParentID = Pub_Class.ClsPub.isLong(oRow["HParentID"]);
+                omodel.HLevel = Pub_Class.ClsPub.isLong(oRow["HLevel"]);
+                omodel.HEndFlag = Pub_Class.ClsPub.isBool(oRow["HEndFlag"]);
+                omodel.HStopflag = Pub_Class.ClsPub.isBool(oRow["HStopflag"]);
+                omodel.HRemark = Pub_Class.ClsPub.isStrNull(oRow["HRemark"]);
+                omodel.HHelpCode = Pub_Class.ClsPub.isStrNull(oRow["HHelpCode"]);
                 return true;
             }
             catch (Exception e)
